Loading transportistas always brings back the whole Transportistas_Remito table, so any screen that lets the user look one up by nombre, razón social or CUIT has to pull every row and filter it in memory. The load should optionally take search text and return only the matching rows. Calls that pass nothing must still get the full table exactly as they do now.

Today LoadTransportistas runs a fixed "Select * from Transportistas_Remito", fills a DataTable through a SqlDataAdapter built on the same command, and wraps the table in a Transportistas via Dttransportistas. The method takes no input, so it cannot narrow the result. Finding a carrier by part of its name or CUIT means fetching everything and filtering on the client, and that gets worse as the table grows. LoadTransportistasByID does not help here, because it needs an exact ID the user usually does not know.

I want to keep one loader and give it an optional parameter, string filtro = null, rather than add a second method that duplicates the connection, adapter and error handling. Existing calls such as LoadTransportistas() still compile and get the same query, because the new branch only runs when filtro is not null, empty or whitespace. A separate search method is the other option this code suggests, since it already has one method per query shape. But the only difference would be a WHERE clause, and a copy would also copy the MessageBox-and-null error path that both load methods share.

When filtro has text, the command gets " WHERE nombre LIKE @filtro OR razon_social LIKE @filtro OR cuit LIKE @filtro" appended. The value goes in as a parameter, as everywhere else in this class, never concatenated into the SQL. The value is trimmed and wrapped in % on both sides so it works as a "contains" search. Because LIKE treats %, _ and [ as wildcards, I escape them with bracket classes, replacing "[" first so the brackets added for the other two are not escaped again. Without this, a CUIT typed with an underscore would match any character in that position. Case sensitivity follows the column collation, and I state that in the doc comment rather than forcing anything. The parameter must be added before the existing ExecuteNonQuery and Fill calls, which is the case because it sits next to the CommandText assignment.

Three examples. With filtro = "sur", the present code cannot even compile the call, because there is no such parameter. The new code sends the WHERE clause with @filtro = "%sur%" and returns only rows containing "sur" in one of the three columns. With filtro = " 30_1 ", the value becomes "%30[_]1%", so only the literal "30_1" matches. With null or "   ", CommandText stays "Select * from Transportistas_Remito" and every row is returned as before. The failure behaviour does not change: an exception still shows ex.ToString() and returns null. The doc comment, which now says "Loads all rows", has to describe the filter.

A test should check that an empty or whitespace filtro returns the same row count as no argument. It should also check that a filter matching a single known CUIT returns exactly that row, and that a filter containing % or _ matches only literal text. The existing tests that expect SqlException from Save, Update and Delete are not affected.

@@ -24,11 +24,13 @@
         }
 
         /// <summary>
-        /// Loads all rows into a DataTable stored in Dttransportistas; the string properties of the
-        /// returned object keep their "" defaults. On failure it shows the full exception text and
-        /// returns null.
-        /// </summary>
-        public Transportistas LoadTransportistas()
+        /// Loads rows into a DataTable stored in Dttransportistas; the string properties of the
+        /// returned object keep their "" defaults. When filtro is null, empty or whitespace all rows
+        /// are loaded; otherwise only rows whose nombre, razon_social or cuit contain the trimmed
+        /// text, taken literally (%, _ and [ are not wildcards), with case handling left to the
+        /// column collation. On failure it shows the full exception text and returns null.
+        /// </summary>
+        public Transportistas LoadTransportistas(string filtro = null)
         {
 
             try
@@ -41,6 +43,18 @@
                         conn.Open();
                         cmd.Connection = conn;
                         cmd.CommandText = "Select * from Transportistas_Remito";
+
+                        if (!string.IsNullOrWhiteSpace(filtro))
+                        {
+                            // Brackets first, so the ones added for % and _ are not escaped again.
+                            string patron = filtro.Trim()
+                                .Replace("[", "[[]")
+                                .Replace("%", "[%]")
+                                .Replace("_", "[_]");
+
+                            cmd.CommandText += " WHERE nombre LIKE @filtro OR razon_social LIKE @filtro OR cuit LIKE @filtro";
+                            cmd.Parameters.AddWithValue("@filtro", "%" + patron + "%");
+                        }
                         cmd.ExecuteNonQuery();
 
                         // The adapter is given a command whose connection is already open, so Fill
